The chat tests repeat their plumbing. Ticking an option is spelled out in full each time, the server message for a kill is written out twice, and so is the lookup of the last written line. The kill wording is typed again in the message, the chat line and the expected repost, so a change to one copy can easily miss another. Tidy this up so that each test reads as the events it feeds in and the result it expects. Every existing check must stay, with the same inputs in the same order and the same expected text.

The tests here say simple things in a long way. Ticking an option is a nested call: Game.Click around Game.Find<CheckBox> around game.Page, with the page name and the checkbox name buried at the two ends. That shape appears four times, and only those two strings ever differ. Beside it, the kill sequence builds a Message with 0xF7B0, "event=429" and a text field in two tests, character for character the same, and both tests end by indexing ClientHost.Lines with ClientHost.Lines.Count - 1.

The repeated wording bothers me more than the length. "You killed the Drudge!" stands in the server message, in the chat line and in the expected repost, in both kill tests, so six times in all. These copies are meant to describe one kill. If someone changes the creature in one place and not in another, the test probably fails for a reason that has nothing to do with the plugin, and the reader has to compare strings by eye to find out why.

So I want one constant for the wording and three small private helpers in the class: Tick for the checkbox, ReceiveKill for the server message, and AssertLastLineIsKill for the final comparison. The helpers keep the calls exactly as the tests make them now. Tick takes the page and the checkbox name in that order, which matches how one finds the option in the window. It is still a click, so it only ticks a box that starts unticked, and I say so in its comment because the name alone would hide it.

The tempting alternative is a single helper that plays the whole kill: message, experience gain, chat line. It does not fit. With the 1,500 gain, the task line with 12 of 20 arrives between the gain and the kill line, while in the loop the task line has already been sent before the first kill starts. One helper would either reorder the first test or need a parameter for something to slip in the middle, and the order of arrival is part of what that test pins down.

A helper covering just the message and the gain would respect the order, but I leave ClientHost.Xp in the tests as well. The amounts 1500 and 100 are worth seeing next to the results they do or do not produce. There is a smaller technical reason too: Xp is called with literals here, and a literal converts to parameter types that an int variable does not. I would have to check its signature before passing a variable through, and nothing is gained by it.

The two kill tests also differ in one check, and I must not blur that. The test with the 1,500 gain asserts that the kill line is swallowed, with Assert.True around ClientHost.Chat. The loop calls Chat and ignores the result. Moving the call into a shared helper would mean either dropping the assertion from one test or imposing it on the other. Imposing it would be a new claim about the case with no suffix, where a line passed through and a line reposted may look the same in Lines. That is a separate question, so each call stays where it is and only its text comes from the constant.

Taking the first kill test as an example, today the expected value is the literal "chat 0 You killed the Drudge! <1,500 xp> [12/20]". Afterwards the test passes " <1,500 xp> [12/20]" and the helper puts "chat 0 " and KillLine in front, which gives the same string. On the second pass of the loop the suffix is "", so the present concatenation gives "chat 0 You killed the Drudge!", and the helper gives that too. The message field is "text=" joined to the constant, so it still reads "text=You killed the Drudge!".

The comparison remains an exact Assert.Equal on the whole line, not a check on the ending. That matters for the empty suffix: a test for how the line ends would accept anything there, and the claim that the count is used only once would silently stop being checked. The helper therefore takes a suffix but compares everything, including the colour.

What should hold afterwards is easy to state. The tests keep their names and signatures, each assertion made now is still made with the same values, and the comments about the three routes, the grouped gain and the count in brackets remain true as they stand. A failed comparison will be raised inside the helper, but the calling test should still be in the stack trace. No new import is needed, since the helpers use only types and calls the tests already rely on.

@@ -14,12 +14,35 @@
 {
     public class ChatTests
     {
+        // The wording of the kill in the server message, in the chat line that follows and at the
+        // start of the repost.
+        private const string KillLine = "You killed the Drudge!";
+
+        // Clicks the named checkbox on the given page, which ticks it as long as it starts unticked.
+        private static void Tick(Game game, string page, string name)
+        {
+            Game.Click(Game.Find<CheckBox>(game.Page(page), name));
+        }
+
+        // Sends the server message for a kill. The experience gain and the chat line are left to
+        // the test, as their order around a task line is part of what it checks.
+        private static void ReceiveKill()
+        {
+            ClientHost.Receive(new Message(0xF7B0, "event=429", "text=" + KillLine));
+        }
+
+        // Checks that the last line written is the kill line in colour 0 with exactly this suffix.
+        private static void AssertLastLineIsKill(string suffix)
+        {
+            Assert.Equal("chat 0 " + KillLine + suffix, ClientHost.Lines[ClientHost.Lines.Count - 1]);
+        }
+
         [Fact]
         public void TickedFilterHidesItsColourAndPatternOthersPass()
         {
             using (Game game = new Game().LoggedIn())
             {
-                Game.Click(Game.Find<CheckBox>(game.Page("Filters"), "optYour evades"));
+                Tick(game, "Filters", "optYour evades");
 
                 // Both the colour and the wording must match. The same wording in another colour
                 // passes, and so does other text in the filtered colour.
@@ -35,19 +58,19 @@
         {
             using (Game game = new Game().LoggedIn())
             {
-                Game.Click(Game.Find<CheckBox>(game.Page("Experience"), "chkShowKillXp"));
-                Game.Click(Game.Find<CheckBox>(game.Page("General"), "chkShowKillTasks"));
+                Tick(game, "Experience", "chkShowKillXp");
+                Tick(game, "General", "chkShowKillTasks");
 
                 // The kill arrives by three routes before it is reposted: the server message, the
                 // 1,500 gain, then the task line, whose 12 of 20 is kept for the next kill line.
-                ClientHost.Receive(new Message(0xF7B0, "event=429", "text=You killed the Drudge!"));
+                ReceiveKill();
                 ClientHost.Xp(1500);
                 Assert.True(ClientHost.Chat(0, "You have killed 12 Drudges! You must kill 20 to complete your task."));
-                Assert.True(ClientHost.Chat(0, "You killed the Drudge!"));
+                Assert.True(ClientHost.Chat(0, KillLine));
 
                 // The repost is the last line written, with the gain grouped as 1,500 and the task
                 // count in brackets.
-                Assert.Equal("chat 0 You killed the Drudge! <1,500 xp> [12/20]", ClientHost.Lines[ClientHost.Lines.Count - 1]);
+                AssertLastLineIsKill(" <1,500 xp> [12/20]");
             }
         }
 
@@ -58,7 +81,7 @@
         {
             using (Game game = new Game().LoggedIn())
             {
-                Game.Click(Game.Find<CheckBox>(game.Page("General"), "chkShowKillTasks"));
+                Tick(game, "General", "chkShowKillTasks");
                 // A finished-task line is swallowed and yields 20/20. A plain kill line is no task
                 // line, so it passes and yields no count.
                 Assert.Equal(count.Length > 0, ClientHost.Chat(0, task));
@@ -68,10 +91,10 @@
                 // appended despite the 100.
                 foreach (string suffix in new[] { count, "" })
                 {
-                    ClientHost.Receive(new Message(0xF7B0, "event=429", "text=You killed the Drudge!"));
+                    ReceiveKill();
                     ClientHost.Xp(100);
-                    ClientHost.Chat(0, "You killed the Drudge!");
-                    Assert.Equal("chat 0 You killed the Drudge!" + suffix, ClientHost.Lines[ClientHost.Lines.Count - 1]);
+                    ClientHost.Chat(0, KillLine);
+                    AssertLastLineIsKill(suffix);
                 }
             }
         }
